On small windows the dashboard still puts its KPI cards two abreast however little width there is, so at 480 each card gets at most 240. Below a width of 560 the cards should sit in a single column; exactly 560 keeps two, and the existing switch at 980 stays as it is. Whether the view is in this narrowest state should be readable from outside but not settable. Resizing should also stop re-laying the two panel rows when their side-by-side or stacked arrangement has not changed, since today every resize event does that work again.

The dashboard knows two states today. `UpdateCompactLayout` runs on load and on every size change, sets `IsCompactLayout` when the width is above zero and below 980, and then calls `ApplyResponsiveLayout`. That method gives `KpiGrid` two columns when compact and four otherwise, and calls `ApplyTwoColumnRow` for the middle and bottom rows. Nothing happens at any width below 980 beyond that first switch, so a view of 900 and a view of 400 get the same arrangement.

That is fine for the panels, which are already stacked once the view is compact and can hardly be simplified further. It is not fine for the KPI cards. At 979 two columns leave nearly 490 per card before margins; at 480 they leave 240, and at 400 only 200. A card that carries a label and an amount probably starts to clip or wrap somewhere in that range. The need is a third step for the cards alone.

I put the new threshold at 560, where two columns still give each card 280. This is a judgement about readable card width and not a measured figure, so it belongs in a named constant beside `CompactLayoutWidth`, where it is easy to tune. I follow the convention already documented there: the comparison is strict, so exactly 560 still shows two columns, just as exactly 980 still counts as wide.

The state itself could be one three-valued mode replacing the boolean. I decide against that because `IsCompactLayout` is a public dependency property, and XAML triggers or bindings may well use it. It has to keep its name, its type and its meaning of below 980. A second boolean, `IsNarrowLayout`, refines it without disturbing it: at 480 both are true, at 800 only the compact one is, and at 1200 neither is. I could also compute the column count straight from `ActualWidth` with no new property, but then markup that wants to shrink a font or padding in the narrowest state would have nothing to bind to.

`IsCompactLayout` has a public setter, and I leave it alone. The new flag has no reason to offer one, since it only reports what the measured width implies. Registering it with `RegisterReadOnly` and keeping the key private lets bindings and triggers read it while nobody outside can put it at odds with the width. The key must be declared before the public property that is taken from it, because static fields initialise in textual order.

The public setter on the older property does raise one case. Suppose the view is 480 wide and some code sets `IsCompactLayout` to false. Today the change callback applies four columns until the next resize. If the column count tested the narrow flag first, that same call would give one column. So the expression asks about compact first and consults the narrow flag only when compact is true. The override then gives four columns as before, and setting the flag to true on a wide view gives two, because `IsNarrowLayout` is false there.

The second weakness is how often the panel rows are re-laid. `ApplyResponsiveLayout` calls `ApplyTwoColumnRow` for both rows every time it runs, and it runs on every size change because the direct call follows the assignment unconditionally. Dragging a window from 1200 to 1100 in small steps repeats an identical layout at each step. When the width crosses 980 it runs twice, once from the callback and once from the direct call. A second flag with the same callback would add a further run at 560, where the panels do not change at all.

Dropping the direct call looks tempting but is wrong, and the comment there says why: on a load at full width the flag stays at its default of false, the callback never fires, and the rows would never get their first arrangement. Making the direct call conditional on load would work, though it leaves two entry points with different rules. Remembering what the rows currently hold is simpler. A nullable `_panelsStacked` starts as null, which equals neither true nor false, so the first application always goes through and later ones pass only when the arrangement differs. I record the value after both rows are done, so an exception midway does not leave it claiming a finished layout.

The column count stays outside that check. It has to change at 560 while the panels remain stacked, and assigning a dependency property the value it already has is cheap. Going from 1200 to 480 in one step, the compact assignment fires the callback, which sets two columns and stacks the panels; the narrow assignment fires it again and sets one column; the final direct call finds nothing left to do. Going back, the first callback already yields four columns because compact is tested first. The intermediate two columns never reach the screen, since layout runs after the handler returns.

Some concrete values. At 480 the present lines set `IsCompactLayout` to true and `KpiGrid.Columns` to 2; the new ones set both flags to true and the count to 1. At 800 both versions give 2 and stacked panels, and at 1200 both give 4 and panels side by side. A following resize from 800 to 700 re-lays both rows today and leaves them untouched afterwards. A width of zero still counts as wide and must not count as narrow either, so both comparisons share the same check for a measured width.

Two private names stop fitting. `UpdateCompactLayout` will set two flags and `OnCompactLayoutChanged` will serve two properties, so both get names that speak of layout flags, and the two event handlers follow. The header comment describes two arrangements and an unconditional rebuild, so it needs to be brought up to date. Two assumptions still have to be checked: that `KpiGrid` has no fixed row count in the markup, since one column needs as many rows as there are cards, and that no other code rearranges the panel rows and relies on the next resize to restore them.

A test should arrange the view on an STA thread at 559, 560, 979 and 980 and expect 1, 2, 2 and 4 columns, with `IsNarrowLayout` true only at 559 and `IsCompactLayout` true for the first three. It should set `IsCompactLayout` to false at 480 and expect four columns. It should also hold on to a row definition of `MidRow` at 800, resize to 700 and then 480, and find the same instance in place, then go to 1200 and see the panels side by side.

@@ -1,8 +1,9 @@
 /*
- * Switches the dashboard between wide and compact arrangements by width: load and every resize
- * recompute IsCompactLayout, and a rebuild runs both from that property's change callback and
- * directly afterward. The rebuild sets the KPI grid to four or two columns and re-lays the two
- * panel rows, side by side or stacked.
+ * Switches the dashboard between wide, compact and narrow arrangements by width: load and every
+ * resize recompute IsCompactLayout and IsNarrowLayout, and the layout is applied both from the
+ * change callback of those properties and directly afterward. Applying it sets the KPI grid to
+ * four, two or one columns, and re-lays the two panel rows, side by side or stacked, only when
+ * they do not already hold that arrangement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +20,38 @@
     /// </summary>
     public const double CompactLayoutWidth = 980d;
 
+    /// <summary>
+    /// Width below which the KPI cards fall to a single column; exactly 560 still shows two.
+    /// It lies below CompactLayoutWidth, so every narrow width is a compact one as well.
+    /// </summary>
+    public const double NarrowLayoutWidth = 560d;
+
     public static readonly DependencyProperty IsCompactLayoutProperty =
         DependencyProperty.Register(
             nameof(IsCompactLayout),
             typeof(bool),
             typeof(DashboardView),
-            new PropertyMetadata(false, OnCompactLayoutChanged));
+            new PropertyMetadata(false, OnLayoutFlagChanged));
+
+    private static readonly DependencyPropertyKey IsNarrowLayoutPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsNarrowLayout),
+            typeof(bool),
+            typeof(DashboardView),
+            new PropertyMetadata(false, OnLayoutFlagChanged));
+
+    public static readonly DependencyProperty IsNarrowLayoutProperty =
+        IsNarrowLayoutPropertyKey.DependencyProperty;
+
+    // Arrangement the two panel rows hold now; null until they are laid out for the first time.
+    private bool? _panelsStacked;
 
     public DashboardView()
     {
         InitializeComponent();
 
-        SizeChanged += (_, _) => UpdateCompactLayout();
-        Loaded += (_, _) => UpdateCompactLayout();
+        SizeChanged += (_, _) => UpdateLayoutFlags();
+        Loaded += (_, _) => UpdateLayoutFlags();
     }
 
     public bool IsCompactLayout
@@ -40,7 +60,16 @@
         set => SetValue(IsCompactLayoutProperty, value);
     }
 
-    private static void OnCompactLayoutChanged(
+    /// <summary>
+    /// True below NarrowLayoutWidth. It only reports the measured width, so it is read-only.
+    /// </summary>
+    public bool IsNarrowLayout
+    {
+        get => (bool)GetValue(IsNarrowLayoutProperty);
+        private set => SetValue(IsNarrowLayoutPropertyKey, value);
+    }
+
+    private static void OnLayoutFlagChanged(
         DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
@@ -48,12 +77,15 @@
             view.ApplyResponsiveLayout();
     }
 
-    private void UpdateCompactLayout()
+    private void UpdateLayoutFlags()
     {
-        // A width of zero, as before the first layout pass, counts as wide; for example 800 is
-        // compact and 1200 is wide. The direct call below is needed because the change callback
-        // does not run when the value stays the same, such as on a load at full width.
-        IsCompactLayout = ActualWidth > 0 && ActualWidth < CompactLayoutWidth;
+        // A width of zero, as before the first layout pass, counts as wide; for example 480 is
+        // narrow, 800 is compact and 1200 is wide. The direct call below is needed because the
+        // change callback does not run when the values stay the same, such as on a load at full
+        // width.
+        bool measured = ActualWidth > 0;
+        IsCompactLayout = measured && ActualWidth < CompactLayoutWidth;
+        IsNarrowLayout = measured && ActualWidth < NarrowLayoutWidth;
         ApplyResponsiveLayout();
     }
 
@@ -62,10 +94,19 @@
         if (KpiGrid == null || MidRow == null || BottomRow == null)
             return;
 
-        KpiGrid.Columns = IsCompactLayout ? 2 : 4;
+        bool stacked = IsCompactLayout;
 
-        ApplyTwoColumnRow(MidRow, ChartPanel, MonthPanel, IsCompactLayout, chartFirst: true);
-        ApplyTwoColumnRow(BottomRow, TransactionsPanel, PaymentsPanel, IsCompactLayout, chartFirst: true);
+        // Compact is tested first, so setting IsCompactLayout to false gives four columns even
+        // while the view is narrow.
+        KpiGrid.Columns = !stacked ? 4 : IsNarrowLayout ? 1 : 2;
+
+        // Most resizes stay within one arrangement and leave the panel rows as they are.
+        if (_panelsStacked == stacked)
+            return;
+
+        ApplyTwoColumnRow(MidRow, ChartPanel, MonthPanel, stacked, chartFirst: true);
+        ApplyTwoColumnRow(BottomRow, TransactionsPanel, PaymentsPanel, stacked, chartFirst: true);
+        _panelsStacked = stacked;
     }
 
     private static void ApplyTwoColumnRow(
